The chain menu order tests almost never look at the product that was not being edited. Orders are created with Lasagne and Lemonade side by side, but a price, category setting or department choice that leaked from one product to the other would go unnoticed, as would one product's departments being lost when a reopened order is saved again. The menu report check also processes an order with a single product. Please cover two-product orders throughout: in the department tree, in categories, in the context menu, after reopening and saving, and in the report. Existing checks must all remain.

The department tree shows one product at a time, namely the one in the focused item row. That makes a particular kind of mistake easy: a value typed for one product could be written to a shared record, or the tree could fail to reload when the row changes, and the other product would end up with departments or prices nobody gave it. The tests already build orders with two products, so they are one step away from catching this, but they mostly stop at the product they have just edited.

The first test shows the gap well. It gives Lasagne its prices, then sets the focused row to 1 with a comment saying that Lemonade's departments start untouched. Nothing checks that claim. The next statements go straight on to include and price Seaside Kiosk. If Lemonade had inherited Central Bistro at 12.50, this point in the test would not notice. The same happens after reopening: row 0 is compared with the expected texts, and row 1 is never read.

The context menu test has the opposite blind spot. It works on row 1 only, so it proves that Lemonade reacts to the chosen departments but says nothing about Lasagne in row 0. A menu item that applied to every row of the grid, or to the first row as well, would pass. I want to check row 0 there, and then use the menu on row 0 and confirm that row 1 holds still.

The report test is narrower again, since its order contains only Lasagne. It expects 12.50 for Central Bistro, null for Harbour Grill and 13.20 for Seaside Kiosk. The null is a fairly weak statement at present, because Harbour Grill receives nothing at all from that order. If the same order gives Harbour Grill a Lemonade price, the null says something more useful: the department takes part in the order, yet still gets no Lasagne.

All these checks need to name the row they read. I could set FocusedRowHandle before each call to Departments, as the present lines do, but with reads alternating between two rows it becomes easy to compare the wrong product by accident. A small helper, DepartmentsOf, takes the row, focuses it and then returns what Departments returns. I leave Departments as it is, because many checks rightly want whatever the tree shows right after an action, and refocusing there would hide a failure of the action to show its own result.

Leaving the row focused afterwards is a side effect, so the summary of the helper says so. It is also convenient: in the first test, reading row 1 replaces the explicit focus, and the edits that follow land on Lemonade as before. The opening comment of the file says that what the helpers see depends on the focused row, so it needs a word about the one that chooses the row itself.

Several expectations have the same text for all four departments, such as Remove from sale for an untouched product or Inherited (Yes) for an untouched category. A tiny EachDepartment helper builds that array from one list of names in tree order. I keep the mixed expectations written out in full, because there the differences between departments are the point.

Take the first test with concrete values. After the price 12.50 has gone to the two included departments of Lasagne, the present lines move to row 1 and assert nothing. If a leak made Lemonade show Central Bistro 12.50, they would carry on. The new lines read row 1 and expect Remove from sale for all four departments, so that leak fails on the spot. After reopening, row 1 has to show 12.50 for Seaside Kiosk and Remove from sale for the other three.

In the context menu test, the exclusion leaves Lemonade with only Seaside Kiosk on sale at 2.80. The new lines first expect Lasagne to be off sale everywhere, then include Central Bistro for row 0. Lasagne should then show 11.00 there and nothing else on sale, while Lemonade still shows only Seaside Kiosk at 2.80. The 11.00 is probably the product's default price, as it is what ticking departments for Lasagne gives elsewhere in these tests. Since row 1 is read last, the category steps that follow still start from Lemonade.

Categories deserve a case of their own, as a category price is stored separately from the base price and might be shared wrongly even if base prices are not. I include all departments for both products, open the Students category and remember Lemonade's category prices. Then I give Central Bistro 9.80 on Lasagne. Lemonade must show the same prices as before and still Inherited (Yes) everywhere, and Lasagne must still show 9.80 when I come back to it. I compare Lemonade with its own earlier texts, so the case does not depend on what its default price is in every department.

That case assumes that the selected category tab stays selected when the item row changes. This is probably so, because the tabs belong to the editor and not to a row, but it still has to be checked when the test first runs. If it turned out otherwise, the tab would have to be chosen again after each change of row, and that would itself be worth knowing.

Saving a reopened order is the other place where a product might lose its departments, since the editor has to rebuild the per-department items of a product that was loaded but never touched. I save Lasagne at 12.50 in Central Bistro and 11.80 in Park Cafe, and Lemonade at 3.40 in Seaside Kiosk. After reopening I add only a Lemonade price of 3.10 for Harbour Grill. The stored order must then hold four items, with both Lasagne prices as they were. Before that edit I check that row 1 really is Lemonade with its single price, so a change of row order cannot quietly turn the case into a different one.

For the report I need two products read from the same processed order. The loop that selects a department, presses the button and looks up Lasagne sits inside the test as a lazy sequence. Copying it for Lemonade would be poor, so it moves into a helper that takes the report, the product and the departments. It ends with ToArray, so each call performs its clicks exactly once and before any comparison, and the warning about enumerating twice is no longer needed.

For Lemonade I ask only about the two departments the order prices, Harbour Grill at 3.10 and Seaside Kiosk at 3.40. I do not claim null for Central Bistro, because another processed order in the data might already sell Lemonade there. Seaside Kiosk gets both products at different prices, 13.20 and 3.40, so swapped or merged prices show up as well. The Lasagne expectation of 12.50, null and 13.20 stays exactly as it is, and no other check is dropped.

@@ -2,7 +2,8 @@
  * Runs the Chain edition on the shared data file and drives the menu orders screen through its
  * real controls: a new order is made, or a stored one opened, then the department tree, the item
  * grid's context menu, dialogs and buttons are used as a user would. The helpers all read the tree
- * through Tree, so what they see depends on which item row is focused when they are called. Each
+ * through Tree, so what they see depends on which item row is focused when they are called;
+ * DepartmentsOf first focuses the row it is given, for orders of more than one product. Each
  * test then checks one of: the tree's display texts, the documents stored in EntityManager, the
  * order list, the menu report, or the departments recorded by the corporation service client.
  */
@@ -139,6 +140,38 @@
             Application.DoEvents();
         }
 
+        /// <summary>The departments of the data the user may edit, in the order of the tree.</summary>
+        private static readonly string[] AllDepartments = { "Central Bistro", "Harbour Grill", "Park Cafe", "Seaside Kiosk" };
+
+        /// <summary>What Departments returns when every department shows the same text.</summary>
+        private static string[] EachDepartment(string text)
+        {
+            return AllDepartments.Select(name => name + " " + text).ToArray();
+        }
+
+        /// <summary>The departments of the product in an item row, as Departments gives them; the row stays focused.</summary>
+        private static string[] DepartmentsOf(MenuChangesDocumentEditor editor, int row, string field = "PriceStr")
+        {
+            Items(editor).FocusedRowHandle = row;
+            return Departments(editor, field);
+        }
+
+        /// <summary>The price of a product in the menu report of each department; null where the report has no row of it.</summary>
+        private static decimal?[] ReportedPrices(MenuReportControl report, string product, params string[] departments)
+        {
+            var combo = Ui.Find<ComboBoxEdit>(report, "comboDepartment");
+            // ToArray makes the clicks happen here, once per department, and not when the caller
+            // compares the prices.
+            return departments.Select(name =>
+            {
+                combo.SelectedItem = combo.Properties.Items.Cast<Department>().Single(d => d.NameLocal == name);
+                Ui.Find<SimpleButton>(report, "activeButton").PerformClick();
+                // SingleOrDefault returns null when the department's menu has no row of the
+                // product, and ?. turns that into a null price.
+                return Ui.Find<BrarovoGrid>(report, "brarovoGrid").GetRows<MenuReportRecord>(false).SingleOrDefault(r => r.Name == product)?.Price;
+            }).ToArray();
+        }
+
         private static TreeMenuChangeDocument Stored(string number)
         {
             // Throws unless exactly one stored order has this number.
@@ -175,8 +208,9 @@
                 var expected = new[] { "Central Bistro 12.50", "Harbour Grill 12.50", "Park Cafe Remove from sale", "Seaside Kiosk Remove from sale" };
                 Assert.Equal(expected, Departments(editor));
 
-                // Focusing row 1 switches the tree to Lemonade, whose departments start untouched.
-                Items(editor).FocusedRowHandle = 1;
+                // Reading row 1 switches the tree to Lemonade, whose departments start untouched:
+                // nothing given to Lasagne may show there.
+                Assert.Equal(EachDepartment("Remove from sale"), DepartmentsOf(editor, 1));
                 EditTree(editor, "Brarovo Coast Ltd", "Included", true);
                 EditTree(editor, "Seaside Kiosk", "PriceStr", "12.50");
                 Click(editor, "buttonSave");
@@ -192,10 +226,11 @@
                     .GetRows<MenuChangeDocumentListRecord>(false).Single(order => order.Number == "7").DepartmentsString);
 
                 Click(manager, "buttonOpen", "7");
-                Items(Editor()).FocusedRowHandle = 0;
                 // Reopening shows the same texts, so the per-department items are rebuilt into the
-                // same tree.
-                Assert.Equal(expected, Departments(Editor()));
+                // same tree, each product with its own departments.
+                Assert.Equal(expected, DepartmentsOf(Editor(), 0));
+                Assert.Equal(new[] { "Central Bistro Remove from sale", "Harbour Grill Remove from sale", "Park Cafe Remove from sale", "Seaside Kiosk 12.50" },
+                    DepartmentsOf(Editor(), 1));
             }
         }
 
@@ -238,6 +273,54 @@
         }
 
         [Fact]
+        public void ACategoryPriceOfOneProductDoesNotReachTheOtherProductOfTheOrder()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
+            {
+                var editor = NewOrder(mainForm, "Lasagne", "Lemonade");
+                ForDepartments(editor, 0, "toolStripItemIncludeForDepartments", AllDepartments);
+                ForDepartments(editor, 1, "toolStripItemIncludeForDepartments", AllDepartments);
+                ShowCategory(editor, "Category: Students");
+                // Lemonade is compared with its own texts from before the edit, whatever its
+                // default price is.
+                var lemonadePrices = DepartmentsOf(editor, 1, "CategoryPriceStr");
+
+                Items(editor).FocusedRowHandle = 0;
+                MouseDown(MouseButtons.Left, editor, "Central Bistro", "IncludedInCategoryStr");
+                EditTree(editor, "Central Bistro", "CategoryPriceStr", "9.80");
+                Assert.Equal(lemonadePrices, DepartmentsOf(editor, 1, "CategoryPriceStr"));
+                Assert.Equal(EachDepartment("Inherited (Yes)"), DepartmentsOf(editor, 1, "IncludedInCategoryStr"));
+                // Lasagne still has its category price after the tree has shown Lemonade.
+                Assert.Equal(new[] { "Central Bistro 9.80", "Harbour Grill 11.00", "Park Cafe 11.00", "Seaside Kiosk 11.00" },
+                    DepartmentsOf(editor, 0, "CategoryPriceStr"));
+            }
+        }
+
+        [Fact]
+        public void SavingAReopenedOrderKeepsTheDepartmentsOfTheProductThatWasNotEdited()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
+            {
+                var editor = NewOrder(mainForm, "Lasagne", "Lemonade");
+                EditTree(editor, "Central Bistro", "PriceStr", "12.50");
+                EditTree(editor, "Park Cafe", "PriceStr", "11.80");
+                Items(editor).FocusedRowHandle = 1;
+                EditTree(editor, "Seaside Kiosk", "PriceStr", "3.40");
+                Click(editor, "buttonSave");
+
+                Click((MenuChangesDocumentManager)TabManager.INSTANCE.GetControlById(MenuChangesDocumentTab.Id), "buttonOpen", "7");
+                // Row 1 must still be Lemonade, or the edit below would go to the wrong product.
+                Assert.Equal(new[] { "Central Bistro Remove from sale", "Harbour Grill Remove from sale", "Park Cafe Remove from sale", "Seaside Kiosk 3.40" },
+                    DepartmentsOf(Editor(), 1));
+                EditTree(Editor(), "Harbour Grill", "PriceStr", "3.10");
+                Click(Editor(), "buttonSave");
+                // Only Lemonade gains an item; both prices of Lasagne are stored as before.
+                Assert.Equal(new[] { "Lasagne 11.80 Park Cafe", "Lasagne 12.50 Central Bistro", "Lemonade 3.10 Harbour Grill", "Lemonade 3.40 Seaside Kiosk" },
+                    StoredItems("7").OrderBy(item => item));
+            }
+        }
+
+        [Fact]
         public void DepartmentsChosenFromTheContextMenuAreIncludedExcludedOrInheritTheBasePrice()
         {
             using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
@@ -252,6 +335,16 @@
                 // Seaside Kiosk).
                 Assert.Equal("Park Cafe Remove from sale", Departments(editor)[2]);
 
+                // The menu was used on row 1 only, so Lasagne in row 0 is still untouched.
+                Assert.Equal(EachDepartment("Remove from sale"), DepartmentsOf(editor, 0));
+                // The other way round, a choice on row 0 leaves Lemonade as it was. Row 1 is read
+                // last, so the tree is back on Lemonade for the category below.
+                ForDepartments(editor, 0, "toolStripItemIncludeForDepartments", "Central Bistro");
+                Assert.Equal(new[] { "Central Bistro 11.00", "Harbour Grill Remove from sale", "Park Cafe Remove from sale", "Seaside Kiosk Remove from sale" },
+                    DepartmentsOf(editor, 0));
+                Assert.Equal(new[] { "Central Bistro Remove from sale", "Harbour Grill Remove from sale", "Park Cafe Remove from sale", "Seaside Kiosk 2.80" },
+                    DepartmentsOf(editor, 1));
+
                 ShowCategory(editor, "Category: Students");
                 // With a category tab shown, the same menu items act on the category's inclusion
                 // column rather than the base price. Exclude gives "No", and set inherit brings
@@ -268,11 +361,15 @@
         {
             using (var mainForm = Program.Start(TestData.DataFile, Edition.Chain))
             {
-                var editor = NewOrder(mainForm, "Lasagne");
+                var editor = NewOrder(mainForm, "Lasagne", "Lemonade");
                 // Prices are typed straight on department rows without ticking Included, and still
                 // reach the stored order.
                 EditTree(editor, "Central Bistro", "PriceStr", "12.50");
                 EditTree(editor, "Seaside Kiosk", "PriceStr", "13.20");
+                // Lemonade shares one department with Lasagne and has one of its own.
+                Items(editor).FocusedRowHandle = 1;
+                EditTree(editor, "Harbour Grill", "PriceStr", "3.10");
+                EditTree(editor, "Seaside Kiosk", "PriceStr", "3.40");
                 Click(editor, "buttonSave");
                 Click((MenuChangesDocumentManager)TabManager.INSTANCE.GetControlById(MenuChangesDocumentTab.Id), "buttonProcess", "7");
 
@@ -280,20 +377,10 @@
                 var report = (MenuReportControl)TabManager.INSTANCE.GetControlById(MenuReportTab.Id);
                 // The report is read for the day after today.
                 report.Date = DateTime.Today.AddDays(1);
-                var departments = Ui.Find<ComboBoxEdit>(report, "comboDepartment");
-                // Select is lazy: each department is chosen and the button pressed only when
-                // Assert.Equal enumerates the sequence. Enumerating it twice would run the clicks
-                // again.
-                var prices = new[] { "Central Bistro", "Harbour Grill", "Seaside Kiosk" }.Select(name =>
-                {
-                    departments.SelectedItem = departments.Properties.Items.Cast<Department>().Single(d => d.NameLocal == name);
-                    Ui.Find<SimpleButton>(report, "activeButton").PerformClick();
-                    // SingleOrDefault returns null when the department's menu has no Lasagne row,
-                    // and ?. turns that into a null price. This is how Harbour Grill, which got no
-                    // price, yields null.
-                    return Ui.Find<BrarovoGrid>(report, "brarovoGrid").GetRows<MenuReportRecord>(false).SingleOrDefault(r => r.Name == "Lasagne")?.Price;
-                });
-                Assert.Equal(new decimal?[] { 12.50m, null, 13.20m }, prices);
+                // Harbour Grill is part of the order through Lemonade, but got no price for
+                // Lasagne and so yields null.
+                Assert.Equal(new decimal?[] { 12.50m, null, 13.20m }, ReportedPrices(report, "Lasagne", "Central Bistro", "Harbour Grill", "Seaside Kiosk"));
+                Assert.Equal(new decimal?[] { 3.10m, 3.40m }, ReportedPrices(report, "Lemonade", "Harbour Grill", "Seaside Kiosk"));
             }
         }
 
